Once a player has read this scene, getting back through it is slow. Every key-gated line needs a fresh press of Space, keypad Enter or Z, and the scene has nine of them. The usual visual-novel fast-forward is missing: holding a key should let each line advance on its own after a brief moment.

Holding either Control key should advance each waiting line after a short pause. The existing keys should keep working exactly as now. The timed beats, fades and the figure swap must keep their timing, so the swap still happens while the screen is dark.

The scene runs as one coroutine, ADVScript. It mixes two kinds of pause. Some are timed waits written as WaitForSeconds of a frame count over Application.targetFrameRate. The others are key gates: a two-line loop that yields every frame until Space, KeypadEnter or Z goes down, followed by a one-frame wait. That extra frame is probably there so the same press cannot satisfy the next gate as well. The loop is copied verbatim nine times, once after each line that waits for the player.

A player can only move through those nine lines by pressing a key for each one. There is no way to hold something down and let the text roll by. The gate is pure edge detection on GetKeyDown, so it never looks at keys that are held. That is the gap I want to close, and it belongs to this script's own job of pacing dialogue.

I want a hold-to-skip key. While either Control key is held, a gated line advances by itself once it has been shown for a short fixed time. I will use six frames at the target rate, which comes to 0.1 seconds at 60. The normal advance keys keep working whether or not Control is held. I chose Control over another letter because Z is already an advance key, and Control is the conventional skip key in this genre.

Nine copies of the same loop should not each gain the new condition. I will write one coroutine, waitForAdvance, that does the whole gate: the key loop, the skip check and the trailing one-frame wait. Each gate then becomes a single yield return StartCoroutine(waitForAdvance()). The waiting stays inside the script's own coroutine, the text is identical for all nine call sites, and the trailing one-frame wait cannot be forgotten at one of them. The skip test goes into a small isSkipHeld method, so the key choice sits in one place. The skip length becomes a named constant, skipLineFrames, kept as a frame count to match how every other duration in the file is written.

Inside the helper, the loop keeps the exact advance condition from today. It gains a counter of how long the skip key has been held while this line is showing. Each frame that Control is held, Time.deltaTime is added. Once the total reaches skipLineFrames over targetFrameRate, the loop breaks. On any frame where Control is not held, the counter resets to zero. That way, scattered taps of Control cannot add up to an accidental skip. After the loop, the same one-frame WaitForSeconds as today runs. This holds whether the loop ended by a key press or by the skip, so the frame that guards against a double read is kept in both cases.

Some concrete values make the behaviour clear. Take the line 内容は？ with nobody touching Control. Today it waits until one of the three keys goes down, then one frame, then eraseMessage runs. With the helper it behaves the same, because the counter never grows and the loop exits only on the key. Now hold Control from the moment 内容は？ appears. Today nothing happens until a key is pressed. With the helper, the counter passes 6/60 after about six frames at 60 frames per second, the loop breaks, one more frame passes, and the message is cleared. The next gate starts with its counter at zero. Holding Control right through the nine lines therefore moves through them at roughly seven frames each.

I am deliberately not touching the timed waits. Several of them exist only to line up with fades. totalFadeOut(90) is followed by a 90-frame wait so that the two movePict calls happen while the screen is dark. totalFadeIn(90) is followed by a 90-frame wait so the picture fades finish before the next line. The fades probably run at their own speed inside the base class. If those waits were shortened during a skip, the picture swap would happen in plain view and the next line would cover a half-finished fade. The short beats at the start of the scene and the 45-frame pause after the right figure fades in also stay as they are. So does the final line's one-second auto-advance, which already needs no key. Its comment stays true.

A Control toggle is another option: press once and stay in skip mode until pressed again. That would need state kept across gates and some way to show the mode on screen, and this script has nothing for that. A hold needs no state beyond the per-line counter and ends the moment the key is released. I also considered filling in the empty Update to watch the key and set a flag. That would split the logic between two methods for no gain, because the gate already runs every frame inside the coroutine. So Update stays empty.

Starting the helper with StartCoroutine and yielding on it is the usual Unity way to nest a wait. ADVScript resumes only when the helper finishes. The helper runs on the same MonoBehaviour, so it stops with the scene when Application.LoadLevel replaces it, just as the current loops do.

There is one edge case. If Control is already held when a gate begins, the first frame's deltaTime counts straight away. The line can then advance a frame sooner than six frames of display would suggest. At this length the difference is negligible, and it is still at least one frame plus the trailing wait. If targetFrameRate is changed elsewhere, the skip length scales with it, exactly as the other frame-based waits here do.

Nothing else in the scene changes. Start still raises clearedStage to at least 10 and starts ADVScript in the same way, and the picture, sound and message calls stay in the same order. The scene still ends by loading NextScene. The scene is set up elsewhere as Story<AdvScript3_0>("Stage3-0", Camisole, Ordinal, Watcher). That setup does not touch the script's members, so it keeps working as before.

Several things should be pinned down when this is tested. Space, keypad Enter and Z must each still advance every gated line exactly once, with no double advance across two gates. Holding Control with no other key must carry the scene from the first gated line through to the final line. Each line should show for about 0.1 seconds plus a frame. Releasing Control partway through a line and pressing it again must restart that line's count. With Control held for the whole scene, the two figures must still trade places only while the screen is fully faded, and the final fade must still start one second after the last line, with the scene load three seconds after that, as before.

I also checked that the nine call sites cover every key gate in the coroutine. The gates follow the lines ……。, わ、っと……。, 食べ物を投げるのはどうかと思うなぁ。, うるさい。, ……また手紙が来てたよ。, そうか。, 内容は？, the quoted order about the research facility, and 地下水道から敷地の中に入り込むそうだ。. The last line, about rats, has no gate and keeps its timed wait.

@@ -10,6 +10,9 @@
 
 public class AdvScript3_0 : AdvEngine
 {	
+	// How long, in frames at the target rate, a key-gated line stays up while the skip key is held.
+	const float skipLineFrames = 6.0f;
+
 	void Start ()
 	{
 		QualitySettings.vSyncCount = 0;
@@ -24,6 +27,35 @@
 
 	void Update ()
 	{
+	}
+
+	// True while either Control key is held, which fast-forwards the key-gated lines.
+	bool isSkipHeld ()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+
+	// Waits for Space, keypad Enter or Z, then one more frame so the same press is not read
+	// twice. While a Control key is held, the line advances by itself once it has been held
+	// for skipLineFrames; releasing Control starts the count again.
+	IEnumerator waitForAdvance ()
+	{
+		float heldTime = 0.0f;
+		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)))
+		{
+			if (isSkipHeld())
+			{
+				heldTime += Time.deltaTime;
+				if (heldTime >= skipLineFrames/Application.targetFrameRate)
+					break;
+			}
+			else
+			{
+				heldTime = 0.0f;
+			}
+			yield return null;
+		}
+		yield return new WaitForSeconds(1.0f/Application.targetFrameRate);
 	}
 	
 	IEnumerator ADVScript()
@@ -48,9 +80,7 @@
 		throwMessage("シャルロッテ","……。");
 		yield return new WaitForSeconds(30.0f/Application.targetFrameRate);
 		changePict("avenger_adv_camisole" , 2);
-		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)))
-		yield return null;
-		yield return new WaitForSeconds(1.0f/Application.targetFrameRate);
+		yield return StartCoroutine(waitForAdvance());
 		eraseMessage();
 		
 		
@@ -74,25 +104,19 @@
 		ringSE(1);
 		changePict("watcher_adv" , 1);
 		throwMessage("バロール","わ、っと……。");
-		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)))
-		yield return null;
-		yield return new WaitForSeconds(1.0f/Application.targetFrameRate);
+		yield return StartCoroutine(waitForAdvance());
 		eraseMessage();
 
 		changePict("watcher_adv" , 0);
 		throwMessage("バロール","食べ物を投げるのはどうかと思うなぁ。");
-		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)))
-		yield return null;
-		yield return new WaitForSeconds(1.0f/Application.targetFrameRate);
+		yield return StartCoroutine(waitForAdvance());
 		eraseMessage();
 
 		// Only a fade-in is needed, because the left picture was faded out earlier but never
 		// moved.
 		fadeInPict("avenger_adv_camisole" , 30);
 		throwMessage("シャルロッテ","うるさい。");
-		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)))
-		yield return null;
-		yield return new WaitForSeconds(1.0f/Application.targetFrameRate);
+		yield return StartCoroutine(waitForAdvance());
 		
 		// The fade-out starts and 90/60 = 1.5 seconds pass, so the moves below happen while the
 		// screen is faded.
@@ -116,35 +140,25 @@
 		yield return new WaitForSeconds(90.0f/Application.targetFrameRate);
 		
 		throwMessage("バロール","……また手紙が来てたよ。");
-		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)))
-		yield return null;
-		yield return new WaitForSeconds(1.0f/Application.targetFrameRate);
+		yield return StartCoroutine(waitForAdvance());
 		eraseMessage();
 
 		throwMessage("シャルロッテ","そうか。");
 		changePict("avenger_adv_standOrdinal" , 2);
-		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)))
-		yield return null;
-		yield return new WaitForSeconds(1.0f/Application.targetFrameRate);
+		yield return StartCoroutine(waitForAdvance());
 		eraseMessage();
 		
 		throwMessage("シャルロッテ","内容は？");
 		changePict("avenger_adv_standOrdinal" , 0);
-		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)))
-		yield return null;
-		yield return new WaitForSeconds(1.0f/Application.targetFrameRate);
+		yield return StartCoroutine(waitForAdvance());
 		eraseMessage();
 		
 		throwMessage("バロール","「敵の研究施設に潜入してデータを盗んで来い」だってさ。");
-		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)))
-		yield return null;
-		yield return new WaitForSeconds(1.0f/Application.targetFrameRate);
+		yield return StartCoroutine(waitForAdvance());
 		eraseMessage();
 		
 		throwMessage("バロール","地下水道から敷地の中に入り込むそうだ。");
-		while (!(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z)))
-		yield return null;
-		yield return new WaitForSeconds(1.0f/Application.targetFrameRate);
+		yield return StartCoroutine(waitForAdvance());
 		eraseMessage();
 
 		throwMessage("シャルロッテ","……今度はまるでネズミみたいだな。");
